The face-edit preview can lose track of the cubit being edited. If the preview has been removed, for instance by a detach, while the same cubit is still being edited afterwards, it never comes back. If the workspace now holds another object under the same id, or none, the preview stays on the old one. Moving an existing preview to another parent also leaves it turned the wrong way.

While faces are edited, the preview should always sit, correctly aligned, on the object the workspace currently holds for that id, and disappear when there is none. Face dragging should behave as it does today.

The preview is meant to mark one face of the cubit named by data.editingCubitId. Two private fields describe that situation today: editingCubitVC, the object found for the id, and faceEditPreview, the marker hanging under it. UpdateEditedContent treats the first as the truth and assumes the second agrees with it. Nothing enforces that assumption, and that is the root of the trouble.

The clearest failure is a preview that has gone while the cached object has not. DestroyHandle is public and clears only faceEditPreview, and the detach path calls it without resetting editingCubitVC. If the same tool instance is attached again, or anything else calls DestroyHandle, the next EDITING_FACES update finds a live editingCubitVC whose content.id still matches. The lookup is skipped, editingCubitVC equals oldVC, so CreateHandle is skipped too, and the last block does nothing because faceEditPreview is null.

Take id "c1" with face normal (0,1,0), after the preview has been destroyed. Under the present lines no preview appears, on that update or on any later one with the same id, until the cubit changes or the mode passes through something other than EDITING_FACES and DRAGGING_FACE. Under the new lines the same update finds the object, sees that there is no preview, creates one beneath it, activates it, and gives it local position (0, 0.5, 0) and local scale (1, 0.0001, 1).

The second failure is the cached object going stale. The lookup in workspace.objects only runs when editingCubitVC is null or its id differs. If the workspace swaps in another object under "c1" while the old one is still alive, perhaps because it is pooled or because its destruction is pending until the end of the frame, the ids match and the old object is kept. The marker then stays on something the workspace no longer knows. The same happens when the entry is simply removed. Whether the workspace really replaces objects this way is something I still have to check, but the code here should not depend on it never happening.

I could patch this by clearing editingCubitVC wherever the preview is destroyed. That fixes the first failure but leaves two fields that must be kept in step by hand, and it does nothing for the stale object. Since the preview is already a child of the cubit, its parent says which cubit it belongs to. So I drop editingCubitVC altogether and let faceEditPreview be the only record. State that does not exist cannot disagree with anything.

With that, UpdateEditedContent becomes a reconciliation. It asks the workspace for the object on every call through a small helper, FindEditedCubit, which returns null for a null or empty id just as the present branch ends up doing. If there is no object, the preview is destroyed and the method returns. Otherwise, if the preview is missing or its parent is not that object's transform, CreateHandle puts it there. Then the face index decides visibility and placement.

The cost is one keyed lookup per update in EDITING_FACES where there was often none. That is negligible beside the rest of an update, and it is exactly what makes the answer current. Caching the object again to save it would bring back the problem I am removing.

CreateHandle needs attention because its reparenting branch now matters. Today UpdateEditedContent destroys the preview before creating the next, so that branch is only reached by a direct call made while a preview exists. It uses SetParent(parent), which keeps the world pose. Placement later overwrites localPosition and localScale but never the rotation, so whatever difference there was between the two parents' rotations ends up in the preview's local rotation.

For example, say the preview sits under an unrotated cubit with identity local rotation and moves to one turned 30 degrees about Y. With the present call its local rotation becomes minus 30 degrees about Y, and on the (0,1,0) face the square lies twisted against the cubit's edges. Passing false keeps the local rotation at identity, so the square lines up. It also matches Instantiate in the other branch, which already passes false.

Moving the preview rather than rebuilding it is a deliberate choice. The old object might be on its way to destruction in this very frame, and a child moved out before that happens survives it. If the old object has already been destroyed, the preview under it has gone as well, Unity's null check reports faceEditPreview as missing, and a fresh one is instantiated. Both routes then copy the parent's layer, so rendering follows the new cubit.

I keep the placement arithmetic as it is: half the normal for the position, and one minus 0.9999 times the absolute normal for the scale. It moves into PlaceHandle so that UpdateEditedContent reads as find, attach, show. A negative index still hides the preview without touching its pose, and a non-negative one still activates it before the normal is read.

DRAGGING_FACE is the case I leave alone. Today that mode neither refreshes nor destroys the preview, so it stays as the last EDITING_FACES update left it and follows the cubit as its child. Reconciling there would be tempting, but I do not know that editingCubitId and activeFaceIndex are filled in during a drag; an index of -1 would hide a marker that is visible now. If the cubit is replaced in the middle of a drag, the preview recovers on the next EDITING_FACES update. In every other mode DestroyHandle alone is enough once the cached field is gone.

Nothing public changes shape. CreateHandle and DestroyHandle keep their signatures; the noticeable differences are that CreateHandle on an existing preview now keeps its local pose, and that a preview destroyed from outside returns on the next editing update. The scene setup relies on this class finding its MeshModifierVC in Attach and its Animator for the reload played from UpdateData, and neither is involved here. The comments at the top of the class and around the lookup describe the old rule, so they have to be brought into line.

Tests should pin the sequences rather than the arithmetic. Edit "c1", destroy the preview, update again with "c1", and expect a preview under that object. Swap the workspace entry for "c1" while the old object lives, and expect the preview under the new one, with unchanged local rotation even if the new one is turned. Remove the entry and expect no preview. Finally, go from EDITING_FACES to DRAGGING_FACE and expect the preview to keep its parent, pose and visibility.

@@ -1,9 +1,10 @@
 /*
  * Renders the Massit tool from serialized updates: it recolors the cube cursor, plays a reload
  * animation when massing ends, forwards mesh-modifier data, and places a face preview on the cubit
- * being edited. UpdateData drives all of this. The preview is created under the edited object and
- * destroyed when editing ends or on detach. Attach must run first to fetch the animator, renderer
- * and mesh modifier that UpdateData uses.
+ * being edited. UpdateData drives all of this. The preview hangs under the object that workspace
+ * holds for the edited id, and is destroyed when that object is missing, when editing ends or on
+ * detach. Attach must run first to fetch the animator, renderer and mesh modifier that UpdateData
+ * uses.
  */
 using Port;
 using Port.Msg;
@@ -38,7 +39,10 @@
 		private Animator anim;
 		private MeshModifierVC mod;
 
-		private SpaceObjectVC editingCubitVC;
+		/// <summary>
+		/// Null while no cubit is being edited. Its parent is the edited cubit, and nothing else
+		/// records which one that is.
+		/// </summary>
 		private Transform faceEditPreview;
 
 		private ArrayToolVC arrayTool;
@@ -68,61 +72,50 @@
 				RemoveAndDestroySubTool(arrayTool);
 				arrayTool = null;
 			}
+			// No other trace of the edited cubit is kept, so editing the same one after another
+			// Attach builds the preview again.
 			DestroyHandle();
             base.Dettach(space);
         }
 
 		#region Cubit Editing
+		/// <summary>
+		/// The object workspace holds for id right now, or null if id is null, empty or unknown.
+		/// </summary>
+		private SpaceObjectVC FindEditedCubit(string id)
+		{
+			SpaceObjectVC cubitVC = null;
+			if (!string.IsNullOrEmpty(id))
+			{
+				workspace.objects.TryGetValue(id, out cubitVC);
+			}
+			return cubitVC;
+		}
+
 		private void UpdateEditedContent(string id, int activeFaceIndex)
 		{
-			// The object is looked up in workspace only when the id changes; a null or empty id
-			// clears it. Changing the object rebuilds the preview under the new one.
-			var oldVC = editingCubitVC;
-
-			// Grab editingContentVC based on data
-			if (editingCubitVC == null || editingCubitVC.content.id != id)
-			{
-				editingCubitVC = null;
-				if (!string.IsNullOrEmpty(id))
-				{
-					workspace.objects.TryGetValue(id, out editingCubitVC);
-				}
-			}
-
-			if (editingCubitVC != oldVC)
-			{
-				if(faceEditPreview)
-				{
-					DestroyHandle();
-				}
-				if (editingCubitVC != null)
-				{
-					CreateHandle(editingCubitVC.transform);
-				}
-			}
-
-			if (editingCubitVC != null && faceEditPreview)
-			{
-				// A non-negative face index shows the preview, and -1 hides it.
-				if(activeFaceIndex >= 0)
-				{
-					faceEditPreview.gameObject.SetActive(true);
-					var faceNormal = CubitAbilities.localFaceNormals[activeFaceIndex];
-					var faceNormalAbs = faceNormal.Abs();
-					
-					// Places the preview at half the face normal, on the face of a unit local
-					// cube, and flattens its normal axis. For example, normal (0,1,0) gives scale
-					// (1, 0.0001, 1).
-					var editPosition = 0.5f * faceNormal;
-					// seems to avoid the flickering at the edges otherwise do to clamp inside the shader matching the arrow mesh
-					float sizeMultiplier = 0.9999f; 
-					faceEditPreview.localPosition = editPosition;
-					faceEditPreview.localScale = Vector3.one - sizeMultiplier * faceNormalAbs;
-				}
-				else
-				{
-					faceEditPreview.gameObject.SetActive(false);
-				}
+			// The object is looked up on every call, because workspace can drop it or hold another
+			// one under the same id.
+			var cubitVC = FindEditedCubit(id);
+			if (cubitVC == null)
+			{
+				DestroyHandle();
+				return;
+			}
+
+			// Covers a first edit, a switch to another object and a preview that was destroyed
+			// since the last update.
+			if (!faceEditPreview || faceEditPreview.parent != cubitVC.transform)
+			{
+				CreateHandle(cubitVC.transform);
+			}
+
+			// A non-negative face index shows the preview, and -1 hides it.
+			var showFace = activeFaceIndex >= 0;
+			faceEditPreview.gameObject.SetActive(showFace);
+			if (showFace)
+			{
+				PlaceHandle(activeFaceIndex);
 			}
 		}
 		#endregion
@@ -150,13 +143,11 @@
 				{
 					UpdateEditedContent(data.editingCubitId, data.activeFaceIndex);
 				}
+				// While a face is dragged, the preview stays as the last EDITING_FACES update
+				// left it.
 				else if(mode != Massit.Mode.DRAGGING_FACE)
 				{
 					DestroyHandle();
-					if (editingCubitVC)
-					{
-						editingCubitVC = null;
-					}
 				}
 			}
 
@@ -175,21 +166,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Puts the preview under parent, creating it first if there is none.
+        /// </summary>
         public void CreateHandle(Transform parent)
         {
-            // An existing preview is reparented rather than recreated; copying the layer makes it
-            // render with its parent.
+            // An existing preview is reparented rather than recreated. Like a new one it keeps its
+            // local pose, so it stays aligned with a parent that is turned differently. Copying
+            // the layer makes it render with its parent.
             if (!faceEditPreview)
             {
                 faceEditPreview = Transform.Instantiate(faceEditPreviewTemplate, parent, false);
             }
             else
             {
-                faceEditPreview.SetParent(parent);
+                faceEditPreview.SetParent(parent, false);
             }
             faceEditPreview.gameObject.SetLayerRecursively(parent.gameObject.layer);
         }
 
+        private void PlaceHandle(int faceIndex)
+        {
+            var faceNormal = CubitAbilities.localFaceNormals[faceIndex];
+            var faceNormalAbs = faceNormal.Abs();
+
+            // Places the preview at half the face normal, on the face of a unit local cube, and
+            // flattens its normal axis. For example, normal (0,1,0) gives scale (1, 0.0001, 1).
+            var editPosition = 0.5f * faceNormal;
+            // seems to avoid the flickering at the edges otherwise do to clamp inside the shader matching the arrow mesh
+            float sizeMultiplier = 0.9999f;
+            faceEditPreview.localPosition = editPosition;
+            faceEditPreview.localScale = Vector3.one - sizeMultiplier * faceNormalAbs;
+        }
+
+        /// <summary>
+        /// Removes the preview. The next EDITING_FACES update creates it again if its cubit is
+        /// still in workspace.
+        /// </summary>
         public void DestroyHandle()
         {
 			if (faceEditPreview != null)
